A test run of the engine that cannot refresh its providers ends quietly, as if synchronisation were finished. The test for a pending local edit could then pass although nothing was synchronised. Such a run should fail, and that test should prove its starting and final local state.

Run loops on two conditions at once: Synchronize asks for another pass, and RefreshAllProvider returns true. A false refresh therefore leaves the loop the same way as finished work does, and the calling test carries on with its checks. The cause is that one while condition mixes "done" with "could not go on".

This matters most where a local edit must stay pending, because the only check there is that LastSyncVersion1 and Version1 differ. Suppose the second run refreshes the local side, stores a new Version1, and then fails on the server side. With the present loop, RefreshAllProvider gives false, Synchronize is never called, Run returns, and the two versions probably differ just because the edit was noticed. The check is met without the server's rename ever being tried. With the new loop the same false value fails an assertion inside Run. When refresh gives true and Synchronize sets again to false, both forms make one pass and return.

I put the assertion in Run rather than returning a bool, since each test would have to remember to look at a returned value. It applies to every pass, not only the first: a later pass is made only because Synchronize asked for it, so a failed refresh there also leaves work undone. I take false to mean failure, as the comment on the loop says; whether it has any harmless meaning in the synchronizer still has to be checked.

The pending test needs two facts of its own. Before the edit, the versions must be equal, otherwise a difference left over from the first run would satisfy the final check. After the second run, f.txt must still hold "edited", which shows that the rename was not made locally and that the edit was not overwritten. I leave the content of g.txt unchecked, because how the engine treats that new file is a separate question. The existing inequality check stays.

@@ -105,11 +105,14 @@
                     foreach (var provider in synchronizer.Providers)
                         provider.Init();
                     // Refreshes the providers and synchronises, and repeats while Synchronize asks
-                    // for another pass and a refresh still succeeds, so one Run may take several
-                    // passes.
+                    // for another pass, so one Run may take several passes. A refresh that does not
+                    // succeed fails the test, since the work would otherwise be left undone unseen.
                     var again = true;
-                    while (again && synchronizer.RefreshAllProvider(false))
+                    while (again)
+                    {
+                        Assert.True(synchronizer.RefreshAllProvider(false), "The providers could not be refreshed.");
                         synchronizer.Synchronize(out again);
+                    }
                 }
             }
 
@@ -148,11 +151,17 @@
                 var file = engine.Upload("f.txt");
                 engine.Run();
 
+                // Nothing is pending on the local side before the edit.
+                var before = engine.Row(file);
+                Assert.Equal(before.LastSyncVersion1, before.Version1);
+
                 // The server renames the file to the name of a new local file; the local copy is edited.
                 engine.Server.Move(file, engine.RoomItem, "g.txt");
                 File.WriteAllText(engine.Local("f.txt"), "edited");
                 File.WriteAllText(engine.Local("g.txt"), "other");
                 engine.Run();
+                // The rename was not made locally, and the edited text is still there.
+                Assert.Equal("edited", File.ReadAllText(engine.Local("f.txt")));
                 var row = engine.Row(file);
                 // The local edit is not recorded as synchronised: Version1 still differs from
                 // LastSyncVersion1, so the local side still counts as changed.
